Credential scopes do not nest properly. Disposing any RememberUserCredentialsScope clears the shared session entry, even when that entry belongs to another scope. If an inner scope ends while an outer one is still open, CurrentCredentials becomes null for the rest of the outer scope. If an older scope ends after a newer one has started, the newer one loses its registration.

Ending a scope should affect only that scope. When the current scope ends, the most recent earlier scope that is still open should be current again. A newer scope must stay registered when an older one ends. A single scope should behave as it does today.

The constructor puts the new instance into the current session under one fixed key, overwriting whatever was there, and keeps no record of the scope it displaced. Dispose then removes the entry under that key without asking whose it is. Each half is fine for one scope at a time, but together they are wrong once two lifetimes overlap, because there is only one slot and the cleanup assumes that the slot belongs to the instance being disposed.

The type is meant for using blocks, and FCompany in the Subjects project holds it exactly that way. Using blocks nest naturally: code inside one such block can reach another operation that opens its own. The outer block has every reason to expect its credentials to be available until its own closing brace, yet the inner block's end takes them away.

Take an outer scope A holding user "anna" and an inner scope B holding user "ben". Today, creating B overwrites A, and disposing B removes the key, so CurrentCredentials is null although A is still open. With the new lines B remembers A when it registers. Disposing B finds B registered, sees that A is not disposed and writes A back, so CurrentCredentials gives A and "anna" again. Disposing A afterwards finds no earlier scope and removes the key, which is the same end state as now.

The other order matters too. If A is disposed while B is current, the present Remove throws away B's entry. Under the new lines A notices that the registered scope is not itself and leaves the session alone. When B ends later, its remembered scope A is already disposed, so B must not bring it back. That is why the restore step walks past disposed scopes until it finds an open one or runs out. With three scopes A, B and C, where B ends first, C skips B and restores A through the link B still holds.

A smaller remedy would be to remove the entry only when it is this instance. That protects a newer scope from an older one, but still leaves the outer scope without its registration after an inner one ends, which is the more likely case with using blocks. Keeping a stack in the session would also work, but it would change what is stored under the key from a scope to a collection, and anything reading that entry expects a scope. A link from each scope to the one it replaced leaves the stored value as it is.

Registration now has two steps that belong together, reading the current scope and then overwriting it, so I put the constructor under the same type lock that Dispose already takes. I also set isDisposed inside that lock, before the session is touched. If it were set only after the lock is released, as the present finally block does, another scope ending in that gap could restore one that is just finishing. Setting it first also makes the try and finally unnecessary: if the session access throws, the flag is already true and a second Dispose still does nothing.

There is one cost. A scope keeps the earlier one reachable while it lives, so a scope that nobody ever disposes now stays referenced by its successor and becomes current again when that successor ends. From the type's point of view that scope is still open, so this is consistent, but it is worth checking that every creator disposes its instance. If the entry ever held some other type, CurrentCredentials would probably yield null, so nothing would be remembered, and disposal would remove the key as it does today.

Tests should pin down four things through CurrentCredentials: a lone scope leaves null behind; an inner scope's end brings back the same outer instance with its user name intact; disposing the outer scope first leaves the inner one current, and null follows once the inner one ends; and with three scopes, ending the middle one and then the last gives back the first. A repeated Dispose on an inner scope should also leave the restored outer scope in place. The comments that describe replacement and removal need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps one set of login credentials (firm group, user name, integrated flag, password) in the
  * current session under a fixed key while the scope lives. The constructor registers the new
- * instance and replaces any earlier one, so CurrentCredentials only ever sees the newest scope.
+ * instance in place of any earlier one, so CurrentCredentials only ever sees the newest open scope.
+ * When that scope is disposed, the latest earlier scope that is still open is registered again.
  * SetCredentials fills it, and GetCredentials or the properties read it back within the assembly.
  */
 using System;
@@ -18,17 +19,27 @@
         private bool integrated;
         private IUserPassword password;
 
+        /// <summary>
+        /// The scope that was registered when this one was created, or null.
+        /// </summary>
+        private RememberUserCredentialsScope previousScope;
+
         private bool isDisposed = false;
 
         /// <summary>
-        /// Adds the instance, or overwrites an existing entry under the same key.
+        /// Adds the instance, or overwrites an existing entry under the same key and remembers
+        /// the scope it held, so that Dispose can bring it back.
         /// </summary>
         public RememberUserCredentialsScope()
         {
-            if (!FCommonServer.CurrentSession.ContainsKey(sessionKey))
-                FCommonServer.CurrentSession.Add(sessionKey, this);
-            else
-                FCommonServer.CurrentSession[sessionKey] = this;
+            lock (typeof(RememberUserCredentialsScope))
+            {
+                previousScope = CurrentCredentials;
+                if (!FCommonServer.CurrentSession.ContainsKey(sessionKey))
+                    FCommonServer.CurrentSession.Add(sessionKey, this);
+                else
+                    FCommonServer.CurrentSession[sessionKey] = this;
+            }
         }
 
         /// <summary>
@@ -80,23 +91,33 @@
         }
 
         /// <summary>
-        /// Removes whatever is stored under the shared key, so CurrentCredentials returns null
-        /// until a new scope is created; a second call does nothing.
+        /// Registers the latest earlier scope that is still open, or removes the entry if there is none.
+        /// </summary>
+        private void RestorePreviousScope()
+        {
+            while (previousScope != null && previousScope.isDisposed)
+                previousScope = previousScope.previousScope;
+
+            if (previousScope != null)
+                FCommonServer.CurrentSession[sessionKey] = previousScope;
+            else
+                FCommonServer.CurrentSession.Remove(sessionKey);
+        }
+
+        /// <summary>
+        /// Ends this scope. If it is the registered one, the earlier open scope takes its place;
+        /// a newer scope stays registered. A second call does nothing.
         /// </summary>
         public void Dispose(bool disposing)
         {
             if (!isDisposed)
             {
-                try
+                lock (typeof(RememberUserCredentialsScope))
                 {
-                    lock (typeof(RememberUserCredentialsScope))
-                    {
-                        FCommonServer.CurrentSession.Remove(sessionKey);
-                    }
-                }
-                finally
-                {
+                    // Set first, so that no other scope restores this one, even if the session access fails.
                     isDisposed = true;
+                    if (CurrentCredentials == this)
+                        RestorePreviousScope();
                 }
             }
         }
